The mouth and strait sweeps in the river self-test spend much of their effort asking for answers they already have. The strait sweep samples the same water column again for each neighbour that looks at it, and its water-top scan looks up the chunk afresh for every block on the way down. The mouth sweep samples the centre column once per bank, and samples dry columns it has already visited. Please cut this repeated work so the self-test stays practical over more seeds. Every count, recorded column, pick and pass or fail outcome must stay exactly as it is today.

The cost in these sweeps sits in two queries: asking the river network what water covers a column, and asking the chunk cache which block stands at a position. Both are repeated with arguments whose answer was known moments earlier. The self-test's result feeds the program's running count of failures, so whatever I do has to leave the tallies alone and remove only the repetition.

The strait sweep is the clearest case. For each node it visits a grid from nx - 32 to nx + 32 in steps of 4, and the same in z, which is 17 by 17 or 289 columns. For each submerged one it then samples every offset in cache.fours. The comment there says each pair is counted once, from its higher side, and that only works out if neighbours are themselves grid columns that get their own turn. So a column is probably sampled once as itself and again for every wet neighbour that looks at it.

To put numbers on it, I take one node whose window is entirely under water and assume fours holds four offsets of 4 blocks, one each way along the axes. The present lines make 289 samples for the grid and 1156 for the neighbours, 1445 in all. The distinct columns are the 289 grid columns plus a fringe of 17 on each side, 357 together. Where the windows of two nodes overlap, the present lines repeat even more.

I therefore want the sweep to remember, for the length of one inlet, what it learned about each column. The loop needs little: whether the column counts as water, its surface, and its segment. Today a column is rejected when its clearance is at or above zero, its surface is negative, or its segment is negative, and the same three tests apply to the neighbour. I fold them into one remembered pair, with -1 for both values when any test rejects the column. The loop then only has to check for a negative surface.

A tempting alternative is to visit each grid column once per inlet and skip it when a later node's window covers it again. That saves more, but it changes pairs, steps and found, because overlapping windows count the same pair more than once today. Those numbers are results, so I leave the double counting as it is and make it cheap. The memory is a local of the call, not a field, because several inlets may be swept at once and a shared table would need its own locking. It also means the memory becomes eligible for collection as soon as the inlet is done.

This relies on network.Sample giving the same answer each time for the same column. That is probably true, since the sweep runs against a finished network, but it is the one assumption worth confirming. It also relies on a dictionary lookup being cheaper than a sample, which I expect because sampling has to locate the nearest water. I keep the segment lookups inside the neighbour loop where they are now: most wet columns have no lower neighbour, so fetching the segment earlier would add work.

WaterTop has a different kind of repetition. It reads one block at a time through cache.BlockAt, and each read divides three coordinates, builds a chunk position and hashes it with the seed. Along a vertical scan x and z never change and y crosses a chunk boundary only every 32 blocks. With scan.hi at 110 and scan.lo at 104 the scan runs from 114 down to 100. Finding no water, it does 15 dictionary lookups that all land on the chunk covering 96 to 127.

Walking the column chunk by chunk turns those 15 lookups into one. With hi at 130 and lo at 120 the range is 134 down to 116: seven blocks come from the chunk starting at 128 and twelve from the one below, so 19 lookups become 2. For that the chunk cache has to hand out a whole chunk, so I separate finding or generating a chunk from reading a block in it, and BlockAt keeps its signature and behaviour on top of that. Chunks are still generated only when the scan reaches them, in the same downward order, and finding water still stops the scan before any lower chunk is touched.

In the mouth sweep, both rays at a given t begin at d equal to 0. There the normal is multiplied by zero, so side -1 and side +1 land on the same centre column. When that column is submerged, the first ray steps over it and the second samples it again only to step over it too. For a segment 10 blocks long, t takes 11 values, so a channel wet along its whole centre line costs 22 centre samples where 11 are enough. I let the second ray start one step out once the first has found the centre wet.

The same loop samples a column before checking whether it is already in seen. These lines add only columns that are neither submerged nor lake, so a column found there would always pass the clearance test, fail the lake test and then end the ray on the failed Add. Testing membership first reaches the same break without the sample. Lake columns must still not be added, so the lake test has to stay ahead of the Add. If the centre column is dry, the second ray still starts at 0 and ends there at once, as it does now.

I looked at remembering wet columns in the mouth sweep as well. Rays from neighbouring t values mostly cover different columns, so the table would grow with the whole channel for a small gain. The shared centre and the visited dry columns are the repeats I can be sure of, and they need no extra storage.

The check that matters is equality with today's numbers. For a fixed seed, swept, lows and picks from the mouth sweep, and straitsSwept, straitsWithWater, pairs, steps and found from the strait sweep, should match before and after, comparing the collected columns without regard to order because the sweeps may run side by side. For WaterTop, useful cases are a range that crosses a chunk boundary, one whose lower end falls exactly on a multiple of 32, one that dips below zero, and a dry column, which must still give -1.

@@ -518,19 +518,30 @@
             for (float t = 0f; t <= llen; t++)
             {
                 float cx = seg.AX + llx * t / llen, cz = seg.AZ + llz * t / llen;
+                // Both rays begin on the same centre column; once the first has found it
+                // submerged, the second starts one step out instead of sampling it again.
+                int start = 0;
                 for (int side = -1; side <= 1; side += 2)
-                    for (int d = 0; d <= seg.Width + 4; d++)
+                    for (int d = start; d <= seg.Width + 4; d++)
                     {
                         int X = (int)MathF.Round(cx + nx * side * d), Z = (int)MathF.Round(cz + nz * side * d);
                         if (Math.Abs(X) > margin || Math.Abs(Z) > margin) break;
+                        // The key packs X into the high 32 bits and Z as unsigned into the low
+                        // bits, so a negative Z cannot bleed into X. Only dry columns are ever
+                        // added, so one already visited ends the ray without being sampled.
+                        long key = ((long)X << 32) | (uint)Z;
+                        if (seen.Contains(key)) break;
                         var w = network.Sample(X, Z);
                         // Submerged columns are stepped over; the ray continues until it reaches
                         // dry ground.
-                        if (w.Clearance < 0f) continue;
-                        // The key packs X into the high 32 bits and Z as unsigned into the low
-                        // bits, so a negative Z cannot bleed into X; lakes and columns already
-                        // visited end the ray.
-                        if ((w.Flags & WaterFlags.Lake) != 0 || !seen.Add(((long)X << 32) | (uint)Z)) break;
+                        if (w.Clearance < 0f)
+                        {
+                            if (d == 0) start = 1;
+                            continue;
+                        }
+                        // Lakes end the ray and are not marked as visited.
+                        if ((w.Flags & WaterFlags.Lake) != 0) break;
+                        seen.Add(key);
                         int ds = -1, bx = 0, bz = 0;
                         // Finds the highest surface among submerged neighbours at the given
                         // offsets, starting from -1.
@@ -602,12 +613,20 @@
     {
         public Dictionary<(int, ChunkPos), Chunk> chunks;
         public (int, int)[] fours;
-        internal BlockType BlockAt(TerrainGenerator generator, int x, int y, int z)
-        {
-            var cp = new ChunkPos(VoxelWorld.FloorDiv(x, 32), VoxelWorld.FloorDiv(y, 32), VoxelWorld.FloorDiv(z, 32));
+        /// <summary>
+        /// Returns the chunk at cp, generated on first use, so a column scan can read many blocks
+        /// from one lookup.
+        /// </summary>
+        internal Chunk ChunkAt(TerrainGenerator generator, ChunkPos cp)
+        {
             if (!chunks.TryGetValue((generator.Seed, cp), out var chunk))
             { chunk = new Chunk(cp); generator.Generate(chunk); chunks[(generator.Seed, cp)] = chunk; }
-            return chunk.Get(x - cp.X * 32, y - cp.Y * 32, z - cp.Z * 32);
+            return chunk;
+        }
+        internal BlockType BlockAt(TerrainGenerator generator, int x, int y, int z)
+        {
+            var cp = new ChunkPos(VoxelWorld.FloorDiv(x, 32), VoxelWorld.FloorDiv(y, 32), VoxelWorld.FloorDiv(z, 32));
+            return ChunkAt(generator, cp).Get(x - cp.X * 32, y - cp.Y * 32, z - cp.Z * 32);
         }
     }
     /// <summary>
@@ -624,12 +643,28 @@
         public List<(int, int, int, int, int, int)> found;
         public TerrainGenerator generator;
         public StraitChunks cache;
+        /// <summary>
+        /// Returns the surface and segment of the water over a column, or -1 for both when the
+        /// column is dry or has no surface or segment. Each column is sampled once per table.
+        /// </summary>
+        private (int Surface, int Segment) WaterAt(int x, int z, Dictionary<(int, int), (int Surface, int Segment)> sampled)
+        {
+            if (sampled.TryGetValue((x, z), out var water)) return water;
+            var w = network.Sample(x, z);
+            if (w.Clearance >= 0f || w.Surface < 0 || w.Segment < 0) water = (-1, -1);
+            else water = (w.Surface, w.Segment);
+            sampled[(x, z)] = water;
+            return water;
+        }
         internal void SweepInlet(int ii)
         {
             var nodes = d.NodesOf(d.Inlets[ii]);
             if (nodes.Length == 0) return;
             long localPairs = 0; int localSteps = 0; bool localWater = false;
             var localFound = new List<(int, int, int, int, int, int)>();
+            // Columns come up again as neighbours and in overlapping node windows; the table is
+            // local to the inlet, so sweeps running side by side share nothing.
+            var sampled = new Dictionary<(int, int), (int Surface, int Segment)>();
             foreach (int id in nodes)
             {
                 int nx = d.Lattice.WorldX(id), nz = d.Lattice.WorldZ(id);
@@ -637,15 +672,15 @@
                 for (int z = nz - 32; z <= nz + 32; z += 4)
                     for (int x = nx - 32; x <= nx + 32; x += 4)
                     {
-                        var s = network.Sample(x, z);
-                        if (s.Clearance >= 0f || s.Surface < 0 || s.Segment < 0) continue;
+                        var s = WaterAt(x, z, sampled);
+                        if (s.Surface < 0) continue;
                         localWater = true;
                         foreach (var (ox, oz) in cache.fours)
                         {
-                            var o = network.Sample(x + ox, z + oz);
+                            var o = WaterAt(x + ox, z + oz, sampled);
                             // Only neighbours with a lower water surface are compared, so each
                             // pair is counted once, from its higher side.
-                            if (o.Clearance >= 0f || o.Surface < 0 || o.Segment < 0 || s.Surface <= o.Surface) continue;
+                            if (o.Surface < 0 || s.Surface <= o.Surface) continue;
                             var a = network.Segments[s.Segment];
                             var b = network.Segments[o.Segment];
                             if (a.Course == b.Course) continue;
@@ -670,8 +705,19 @@
         /// </summary>
         internal int WaterTop(int x, int z, ref WaterTopScan scan)
         {
-            for (int y = scan.hi + 4; y >= scan.lo - 4; y--)
-                if (cache.BlockAt(generator, x, y, z) == BlockType.Water) return y;
+            int cx = VoxelWorld.FloorDiv(x, 32), cz = VoxelWorld.FloorDiv(z, 32);
+            int lx = x - cx * 32, lz = z - cz * 32;
+            int y = scan.hi + 4, low = scan.lo - 4;
+            // Each pass reads the part of the column inside one chunk, so the cache is asked once
+            // per chunk rather than once per block.
+            while (y >= low)
+            {
+                int cy = VoxelWorld.FloorDiv(y, 32);
+                int bottom = cy * 32;
+                var chunk = cache.ChunkAt(generator, new ChunkPos(cx, cy, cz));
+                for (int stop = Math.Max(low, bottom); y >= stop; y--)
+                    if (chunk.Get(lx, y - bottom, lz) == BlockType.Water) return y;
+            }
             return -1;
         }
         /// <summary>
